A court type's application template records which fields are required and which options each one offers, but it offers no way to ask whether the answers meet those rules. A filing with an empty required field, or with a value that was never an option, looks the same as a complete one.

Callers should be able to ask a single field what is wrong with its answer, and ask a whole court type template which fields need attention, in template order. Fields the applicant cannot fill in must not be reported. Existing filing behaviour and the template's data must stay unchanged.

ApplicationTemplateItem is purely descriptive today. It carries Required, Options, Value and DataTypeEnum side by side, but nothing in the class relates one to another. Required is a plain flag and Options a plain list, so a caller that wants to know whether an answer is acceptable has to combine them itself. CourtTypeApplicationTemplate has the same gap one level up: it holds Templates as a list of lists and offers no question about the contents.

That matters because the filing code copies values as they are. It writes templateItem.Value straight into the template value, and for a check box it writes "X" when the value is "true" and a single space otherwise. An unanswered required field therefore probably ends up as a blank in the finished document, with no earlier point at which the entities could have said so. The rule depends only on data the item already holds, so it belongs on the item.

I want the item to return the kind of problem, not a bool. A missing answer and an answer outside the offered options call for different wording on a form, and a bool would force the caller to work out the difference again. A small enum with None, Missing and NotOffered covers it. I prefer that to message text, since wording belongs to whoever displays it. ParseError is also the wrong home: the data layer already uses it for failures in reading a field, and an applicant's omission is not one of those.

Both questions should be methods. DataType shows that the class is comfortable with computed properties, but these entities probably get serialized for the web page, and a new public property would then appear in that output. A method leaves the data shape alone. Nothing calls the new methods yet, so filing goes on as it does now until a caller chooses to ask.

Take a required item whose options have the values "A" and "B". With Value set to "C", the present class simply holds "C" and says nothing; the new check gives NotOffered. With Value empty it gives Missing, and with "B" it gives None. If the item is optional, an empty value gives None, but "C" is still NotOffered, because being optional does not make an unknown option valid. A list with a blank "please choose" entry also behaves sensibly: blankness is tested before the options, so a required field left on that entry counts as missing.

Check boxes need their own branch. A box that is not ticked may well hold "false", which is not blank, so the general rule would accept a required box that nobody ticked. I compare with exactly "true", the same test the filing code uses, so the check and the printed "X" agree. A required box holding "false" gives Missing; an optional one gives None. Options are not consulted for check boxes.

Two sorts of item are left out. A read-only field cannot be corrected by the applicant, and an item that stands for a document template is, as far as I can infer, not an ordinary answer, since the filing code tests that flag separately. Null or empty Options means free entry, because the data layer creates an empty option list. Option values are compared exactly, which assumes one choice per field; if any field stores several choices in one string, that still has to be checked before a caller relies on the result. Items flagged IsOtherInput follow the same rules as the rest.

The template-level method flattens the groups in order and keeps the items whose check is not None, and it returns an empty list when Templates has not been set. Tests should pin down the "A"/"B"/"C" cases for required and optional items, the check box with "true", "false" and null, the two exclusions, free entry with null and with empty options, and the order of results across two groups.

@@ -2,10 +2,12 @@
  * Holds application templates and the types that describe their fields and options.
  * ApplicationTemplate copies itself shallowly. CourtTypeApplicationTemplate groups templates for a
  * court type as a list of lists. ApplicationTemplateItem describes one field with its question,
- * value, data type, format and options.
+ * value, data type, format and options, and checks the value against them.
+ * ApplicationTemplateAnswerProblem names what such a check can find.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Benchmark.Core.Entities
 {
@@ -33,11 +35,33 @@
             return (ApplicationTemplate)Clone();
         }
     }
+    /// <summary>
+    /// What ApplicationTemplateItem.CheckAnswer can find wrong with an answer.
+    /// </summary>
+    public enum ApplicationTemplateAnswerProblem
+    {
+        None,
+        Missing,
+        NotOffered
+    }
     public class CourtTypeApplicationTemplate
     {
         public int CourtTypeID { get; set; }
         public DocumentTemplate DocumentTemplate { get; set; }
         public List<List<ApplicationTemplateItem>> Templates { get; set; }
+
+        /// <summary>
+        /// Lists, in template order, the items whose answer is missing or was not offered.
+        /// </summary>
+        public List<ApplicationTemplateItem> GetItemsWithProblems()
+        {
+            if (Templates == null)
+                return new List<ApplicationTemplateItem>();
+
+            return Templates.SelectMany(t => t)
+                .Where(i => i.CheckAnswer() != ApplicationTemplateAnswerProblem.None)
+                .ToList();
+        }
     }
     public class ApplicationTemplateItem
     {
@@ -52,6 +76,9 @@
         /// Computed on each read as the name of DataTypeEnum. It has no setter.
         /// </summary>
         public string DataType { get { return DataTypeEnum.ToString(); } }
+        /// <summary>
+        /// Whether the item must be answered. CheckAnswer reports a required item without an answer.
+        /// </summary>
         public bool Required { get; set; }
         public List<ApplicationTemplateOption> Options { get; set; }
         public string DataFormat { get; set; }
@@ -61,6 +88,26 @@
         public string CheckBoxText { get; set; }
         public List<int> OtherInputs { get; set; }
         public bool IsOtherInput { get; set; }
+
+        /// <summary>
+        /// Checks Value against Required and Options. Items the applicant cannot fill in have no
+        /// problem, and an item without options accepts any value.
+        /// </summary>
+        public ApplicationTemplateAnswerProblem CheckAnswer()
+        {
+            if (IsDocumentTemplate || FieldReadOnly)
+                return ApplicationTemplateAnswerProblem.None;
+
+            // A check box is answered only when ticked; an unticked one may hold "false".
+            bool isCheckBox = DataTypeEnum == ApplicationTemplateDataType.CheckBox;
+            bool answered = isCheckBox ? Value == "true" : !string.IsNullOrWhiteSpace(Value);
+            if (!answered)
+                return Required ? ApplicationTemplateAnswerProblem.Missing : ApplicationTemplateAnswerProblem.None;
+
+            if (isCheckBox || Options == null || Options.Count == 0 || Options.Any(o => o.Value == Value))
+                return ApplicationTemplateAnswerProblem.None;
+            return ApplicationTemplateAnswerProblem.NotOffered;
+        }
     }
     public class ApplicationTemplateOption
     {
